Every server-side check in these centre-account tests reads the whole TAB_CENTER_ACCOUNT table. The modify test pulls it twice for one row. The add test filters the full result in memory, and the delete test loads every row only to count them. Each form editor is also looked up by name again every time it is touched. The suite should read only the rows a check needs, once, and count on the server. It should resolve each editor once per test. Where this is cheap, the tests should also pin down what the server holds before and after the action.

The `Server` helper in this test class sends `SELECT * FROM TAB_CENTER_ACCOUNT` through `app.Query` and returns the full table. Each test that checks the server calls it, and none of them needs the whole table.

`ModifyThenSaveStampsTheModifier` calls `Server(app)` twice in a row, once for `ACCOUNT_MAN` and once for `MODIFIER`. That is two full-table round trips to read two fields of the same row. It also trusts `Rows[0]` to be the edited account without ever checking how many rows came back.

`AddThenSaveChecksTheCardAndTheTypeAlreadyOpened` loads every row and finds the new account with `Rows.Cast<DataRow>().Single(...)` on `ACCOUNT_NO`. `DeleteThenSave` loads every row only to read `Rows.Count`. The cost grows with whatever the table holds, and every test in the class that checks the server pays it.

The form side has a smaller version of the same habit. The add test resolves `txt_ACCOUNT_NO` and `txt_ACCOUNT_MAN` through `TestApp.Get<TextEdit>` twice each, and `cbo_ACCOUNT_TYPE` once. Each call probably walks the form's control tree by name.

The editors on the form are the same instances across a second 新增. Only their values are reset, so looking each one up once and keeping it in a local is both cheaper and clearer. I resolve the three editors right after the first 新增, at the point where the test first touches the combo box today. That keeps the order of form interaction as it is now.

For the server reads I add two helpers next to `Server`. The first is an overload, `Server(app, column, value)`, that puts a WHERE clause on one column, so the database does the filtering. The second, `ServerRow`, runs that query once, asserts that exactly one row came back and returns it.

A third helper, `ServerCount`, sends `SELECT COUNT(*)` and converts the single scalar with `Convert.ToInt32`. That needs `using System;`, so the import becomes one of the changes.

I keep the original `Server(app)` as it is rather than removing it. It is harmless, and nothing about this change calls for deleting it.

I considered caching one full read per test and answering every check from it. That is wrong here, because the checks come after different toolbar actions and must see the server as it is at that moment. A filtered query at the point of each check is both cheaper and correct.

Filtering in SQL rather than in LINQ also means the in-memory `Cast` goes away. `System.Linq` stays, because `Select` and `Last` are still used on the grid rows and messages.

Now the examples. In the modify test the table holds the single seeded row A1. Today that means two `SELECT *` queries, each returning that one row, with `Rows[0]` read from each. With the new lines there is one query with `GUID = 'A1'`. `ServerRow` asserts its count is 1 and both fields are read from the same `DataRow`.

In the add test, after the successful save the table holds A1 and the new 6222000033334444 row. Today the full two-row table comes back and `Single` picks the match in memory. With the new lines the query asks only for `ACCOUNT_NO = '6222000033334444'` and gets back one row.

Since the per-check cost drops, I use some of it to sharpen cases, adding checks and loosening none. The add test now also asserts that the refused card 6222000055556666 has zero rows on the server, not just that the message appeared. That catches a form that shows the refusal but still writes the row.

The modify test gains the implicit assertion, through `ServerRow`, that exactly one row matches A1.

`DeleteThenSave` asserts a server count of 1 right after 查询, so the final count of 0 shows that the delete removed something. Before, it could pass on a table that was empty from the start.

In `SearchListsTheCentresAccounts` I assert the server holds 2 rows after the extra centre's B1 row is inserted. The grid showing only one account then proves the search filtered, rather than the insert having failed quietly.

Some edge cases. The values passed to the WHERE helper in this file are fixed literals with no quotes, so building the string by concatenation is enough for this test code.

`COUNT(*)` returns a single unnamed column, which is why I read it positionally as `Rows[0][0]`. The test database probably accepts both WHERE and `COUNT(*)` through `app.Query`, since it already runs plain SQL. That still has to be checked when the suite runs.

`ServerRow` reports a wrong match count through `Assert.Equal` rather than the `InvalidOperationException` that `Single` threw. The failure message is therefore clearer, and the strictness is the same.

`UndoThenExport` never reads the server and resolves the grid once, so it stays as it is. No message text, seeded value or toolbar order changes anywhere. Every existing assertion keeps its expected value, and only the way the server side is read changes.

@@ -3,6 +3,7 @@
  * opens the form. Each test runs toolbar actions through app.Tool, then checks the grid, the
  * server table read by Server, and app.Messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -32,6 +33,27 @@
             return app.Query("SELECT * FROM TAB_CENTER_ACCOUNT");
         }
 
+        // Reads only the rows matching one column value, so a check does not pull the whole
+        // table across and filter it in memory.
+        private static DataTable Server(TestApp app, string column, string value)
+        {
+            return app.Query("SELECT * FROM TAB_CENTER_ACCOUNT WHERE " + column + " = '" + value + "'");
+        }
+
+        // The one server row matching a column value, read in a single query.
+        private static DataRow ServerRow(TestApp app, string column, string value)
+        {
+            DataTable table = Server(app, column, value);
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
+
+        // Counts the server rows without loading them.
+        private static int ServerCount(TestApp app)
+        {
+            return Convert.ToInt32(app.Query("SELECT COUNT(*) FROM TAB_CENTER_ACCOUNT").Rows[0][0]);
+        }
+
         [Fact]
         public void SearchListsTheCentresAccounts()
         {
@@ -40,6 +62,7 @@
                 // An account belonging to another centre is seeded too, and the search must leave
                 // it out.
                 app.Insert("TAB_CENTER_ACCOUNT", new Dictionary<string, string> { { "GUID", "B1" }, { "SITE_NAME", "其他中心" }, { "ACCOUNT_TYPE", "货款" } });
+                Assert.Equal(2, ServerCount(app));
                 app.Tool("查询");
                 GridView view = TestApp.Get<GridView>(frm, "gv_CENTER");
                 Assert.Equal(new[] { "6222000011112222" }, TestApp.Rows(view).Select(r => r["ACCOUNT_NO"]));
@@ -54,24 +77,30 @@
                 app.Tool("查询");
                 app.Tool("新增");
                 // Index 1 selects the 预付款 type, which the seeded account does not have.
-                TestApp.Get<ComboBoxEdit>(frm, "cbo_ACCOUNT_TYPE").SelectedIndex = 1;
+                // Each editor is looked up once and reused across both adds.
+                ComboBoxEdit cboType = TestApp.Get<ComboBoxEdit>(frm, "cbo_ACCOUNT_TYPE");
+                TextEdit txtNo = TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_NO");
+                TextEdit txtMan = TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_MAN");
+                cboType.SelectedIndex = 1;
                 // With no card number entered, the save is refused with the card-number message.
                 app.Tool("保存");
                 Assert.Equal(new[] { "银行卡号不能为空" }, app.Messages);
 
-                TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_NO").EditValue = "6222000033334444";
-                TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_MAN").EditValue = "李四";
+                txtNo.EditValue = "6222000033334444";
+                txtMan.EditValue = "李四";
                 app.Tool("保存");
                 Assert.Equal("保存成功！", app.Messages.Last());
 
                 // A second add that leaves the type unchanged is refused, because that type
                 // already has an account.
                 app.Tool("新增");
-                TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_NO").EditValue = "6222000055556666";
-                TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_MAN").EditValue = "李四";
+                txtNo.EditValue = "6222000055556666";
+                txtMan.EditValue = "李四";
                 app.Tool("保存");
                 Assert.Equal("此充值类型的账户已经存在!", app.Messages.Last());
-                DataRow row = Server(app).Rows.Cast<DataRow>().Single(r => r["ACCOUNT_NO"].Equals("6222000033334444"));
+                // The refused card never reaches the server.
+                Assert.Equal(0, Server(app, "ACCOUNT_NO", "6222000055556666").Rows.Count);
+                DataRow row = ServerRow(app, "ACCOUNT_NO", "6222000033334444");
                 Assert.Equal("预付款", row["ACCOUNT_TYPE"]);
                 // The saved row gets the centre's code and a CREATOR stamp without either being
                 // typed.
@@ -90,8 +119,10 @@
                 TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_MAN").EditValue = "王五";
                 app.Tool("保存");
                 Assert.Equal(new[] { "保存成功！" }, app.Messages);
-                Assert.Equal("王五", Server(app).Rows[0]["ACCOUNT_MAN"]);
-                Assert.Equal("张三", Server(app).Rows[0]["MODIFIER"]);
+                // One read of the edited row covers both the new value and the stamp.
+                DataRow row = ServerRow(app, "GUID", "A1");
+                Assert.Equal("王五", row["ACCOUNT_MAN"]);
+                Assert.Equal("张三", row["MODIFIER"]);
             }
         }
 
@@ -101,12 +132,13 @@
             using (TestApp app = WithAccount(out FrmCentralAccountInfo frm))
             {
                 app.Tool("查询");
+                Assert.Equal(1, ServerCount(app));
                 // Delete asks for confirmation first, and the following 保存 removes the row on the
                 // server.
                 app.Tool("删除");
                 app.Tool("保存");
                 Assert.Equal(new[] { "您确定要删除当前记录吗？", "保存成功！" }, app.Messages);
-                Assert.Equal(0, Server(app).Rows.Count);
+                Assert.Equal(0, ServerCount(app));
             }
         }
 
